In the unit type search factory, the name of each stored-procedure parameter is spelled out twice: once when the command is built and again when a name is translated back to a property. Nothing ties the two spellings together. A rename or typo on one side still compiles, and only shows up when a translation throws at run time. Each of the eleven names should be spelled in one place that both directions rely on. The command sent to the procedure, the names accepted, the properties returned and the error for an unknown name must all stay as they are.

The class has two jobs that have to agree with each other. ConstructSelectCommand adds eleven input parameters, each under a camelCase name, and MapDbParameterToBusinessEntityProperty takes such a name and returns the PascalCase property it came from. Today both methods carry their own string literals, so "unitTypeID", "pageSize" and the rest each exist twice. The two sets match at present, so this is not a wrong result to correct but an agreement that nothing enforces.

The agreement matters because the mapper is strict. It switches on the exact string, and anything it does not recognise falls to the default branch and throws an ArgumentException. Suppose someone retypes the name in the command as "pagesize" while the case label still says "pageSize". Both strings are valid, so the compiler is content. The database may well accept the call too, since parameter names are often compared without regard to case there. The mistake then surfaces only when "pagesize" is handed to the mapper, probably while some other failure is already being handled, which is the worst moment to lose the property name.

I want one declaration per name, so I am putting eleven private string constants at the top of the class and using them in both methods. They are named after the property with a Parameter suffix, for example UnitTypeIDParameter and SortByParameter, so a call such as AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize) still reads clearly. A misspelled constant name is a compile error, and a changed value reaches both methods at once.

They have to be const rather than static readonly, because case labels in a switch need compile-time constants. That brings a small benefit as well: if two of the constants were ever given the same text by a careless copy, the switch would contain a duplicate label and would not compile. Two identical names in the AddInParameter calls alone would get no such check.

The other design I considered is a table with one row per parameter, holding the name, the DbType, the property name and a delegate that reads the value, with both methods looping over it. That would also make it impossible to add a parameter and forget its mapping. But it needs a helper type and eleven delegates, and it turns two methods that read straight down into an indirect structure. The constants deal with the spelling problem while leaving the shape of the code as it is. Their limit is that a new parameter still needs its own case, and I accept that.

The property names that the mapper returns, such as "UnitTypeName", stay as literals. Each appears as a string only once in the mapper, so there is no second spelling for it to drift from. Turning those into constants too would add lines without joining anything together.

Tracing two inputs shows that behaviour holds. For "sortBy", the present switch matches its literal label and returns "SortBy"; afterwards the label is SortByParameter, whose value is "sortBy", so the same string comes back. For "UnitTypeID" with a capital U, no label matches today and the default branch throws; the constant's value is "unitTypeID", so it still does not match and the same exception is thrown. Matching stays case-sensitive, as the existing comment above the switch warns. On the command side, a search with CurrentPage 2 still adds "currentPage" as DbType.Int32 with the value 2, in the same ninth position.

Nothing outside the class has to follow. The constants are private, the two method signatures keep their form, and the class gains no constructor. UnitTypeRepository creates this factory without arguments and holds it as an ISelectionFactory<GetUnitTypeSearchIdentity>, and that keeps compiling and working as it does now. The types, the values and the order of the AddInParameter calls are also untouched, so the procedure receives what it receives today.

A test should pin the literal strings rather than the constants, because the names are a contract with the stored procedure and a changed constant would now move both sides together without complaint. One test would build a command and check the eleven parameter names in order, allowing for any prefix the database provider puts on them. Another would pass each of the eleven camelCase names to the mapper and check the property returned, and then confirm that "UnitTypeID" still raises ArgumentException.

@@ -21,24 +21,38 @@
     /// </summary>
     internal sealed class GetUnitTypeSearchSelectionFactory : ISelectionFactory<GetUnitTypeSearchIdentity>
     {
+        // The procedure's parameter names, spelled only here. The command and the mapper below
+        // both use these constants, so the two cannot drift apart.
+        private const string UnitTypeIDParameter = "unitTypeID";
+        private const string UnitTypeNameParameter = "unitTypeName";
+        private const string UnitTypeDescriptionParameter = "unitTypeDescription";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetUnitTypeSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetUnitTypeSearch");
 
             // A null int? boxes to a null reference, so an unset filter reaches AddInParameter as
             // null rather than as a default 0.
-            db.AddInParameter(dbCommand, "unitTypeID", DbType.Int32, domainObject.UnitTypeID);
-            db.AddInParameter(dbCommand, "unitTypeName", DbType.String, domainObject.UnitTypeName);
-            db.AddInParameter(dbCommand, "unitTypeDescription", DbType.String, domainObject.UnitTypeDescription);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-            db.AddInParameter(dbCommand, "createdBy", DbType.String, domainObject.CreatedBy);
-            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
-            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            db.AddInParameter(dbCommand, UnitTypeIDParameter, DbType.Int32, domainObject.UnitTypeID);
+            db.AddInParameter(dbCommand, UnitTypeNameParameter, DbType.String, domainObject.UnitTypeName);
+            db.AddInParameter(dbCommand, UnitTypeDescriptionParameter, DbType.String, domainObject.UnitTypeDescription);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, domainObject.CreatedOn);
+            db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, domainObject.CreatedBy);
+            db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, domainObject.LastUpdatedOn);
+            db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
             // Paging and sort values travel as ordinary parameters alongside the filters.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
          return dbCommand;
         }
@@ -49,27 +63,27 @@
             // used by the by-ID factory would throw here.
             switch (dbParameter)
             {
-                case "unitTypeID":
+                case UnitTypeIDParameter:
                     return "UnitTypeID";
-                case "unitTypeName":
+                case UnitTypeNameParameter:
                     return "UnitTypeName";
-                case "unitTypeDescription":
+                case UnitTypeDescriptionParameter:
                     return "UnitTypeDescription";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";   
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
